There is no uniform way to find out which FB offsets a global context group occupies. Code that wants an overview must know each kind of group, its sub-records and the slots used in them. For array accesses the group does not even offer the indices itself. Each array, call and correction-block group should be able to list its occupied slots by name and index, in a stable order. Call groups without a call or propagation record should leave that slot out instead of failing. Existing members and their results must stay as they are.

The groups in this code tie a protected access, call or correction block to sub-records, and a sub-record turns a slot into an FB offset through CalculateFbOffset. Each group therefore occupies a small, known set of offsets. What is missing is a way to ask a group for that set. Anyone who wants it has to know the concrete kind of group and then the right property or record for every slot.

The array group shows the gap most clearly. ArrayReferenceContextGroup describes itself as a plain holder, and it exposes DbNumberOfBSignatureArrayRecord, DbOffSetOfBSignatureArrayRecord and the other records without saying which slot of them matters. I know that ArrayReferenceGlobalFProgramContext fills this in by calling CalculateFbOffset(0) on each of the six records. The knowledge that slot 0 is the relevant one thus lives with a consumer and not with the group that owns the records.

The other two families are further along. The call base computes its propagation index from slot 0 of PropagationRecord, and the correction base computes its start-offset index from slot 2 of AccessSubRecord. These are good individual properties, but a reader still has to know their names in advance. There is no common contract that works for an array group, a call group and a correction group alike.

This matters because an overview of the occupied offsets is a natural thing to want when checking a coded tree. If every consumer writes its own switch over group kinds, a slot added later is easily forgotten in one of them. I want the group to be the one place that answers the question, next to the code that defines its indices.

My solution is a small internal interface, IContextGroupSlotSource, with a single method, GetOccupiedSlots. It returns ContextGroupSlot entries, each with a Name and an Index. The two call and correction bases and the array group implement it. A consumer that holds some group can test for this interface and go through the entries without knowing which records are behind them.

I considered declaring the method on the common base class or on the public group interfaces instead. Both are declared elsewhere, and widening them would probably force changes on other implementers. An additional internal interface is purely additive. The price is a type test in the consumer, which I find acceptable for an overview function.

I also avoid making the method abstract on CorrectionBlockContextGroupBase. CorrectionBlockContextGroupLight derives from that base too, and an abstract member would stop it from compiling. The listing needs only AccessSubRecord, which the base already has, so an ordinary method on the base serves every derived correction group. The same reasoning applies to the call base, where both records are available.

For the array group I add six index properties, one per record, each reading slot 0. They carry the same names that ArrayReferenceGlobalFProgramContext uses, for example ArrayBSignatureIndex, so the two sides are easy to compare. The listing then reads these properties. The existing record properties stay public, and the consumer that computes the offsets from them gets the same values as before. It could switch to the new properties later, but nothing here depends on that.

The entry names come from nameof on the index properties. That way a renamed property cannot leave a stale string behind, and a name in the listing always leads directly to the member that computes the index. The alternative of storing the sub-record and a slot number in each entry would expose the records again, which is exactly the detail I want to hide from consumers.

The call groups need the most care, because they can be built for calls that have no global context or no propagation. In such a group a record is probably null. Today, with a null PropagationRecord, reading GlobalContextDbPropagationExpectationIndex ends in a NullReferenceException. The listing therefore tests CallRecord and PropagationRecord separately and adds an entry only for a record that exists. I test the records and not the group type, because the record is what decides whether there is an index to compute. The single properties keep their behaviour.

Here is an example. Suppose a call group has no call record, and its propagation record returns 12 for slot 0. Under the present lines the propagation property gives 12, but a consumer has to know by itself that the other property must not be touched. With the listing it gets exactly one entry, named GlobalContextDbPropagationExpectationIndex with the index 12. If both records are null, it gets an empty sequence and no exception. A correction group whose sub-record returns 50, 54 and 58 for slots 0, 1 and 2 gives three entries with these indices in that order, and the last one is CorrectionStartOffsetInDbIndex with 58.

For array and correction groups I deliberately do not skip a null record. An array access needs all six of its records, and a correction block needs its sub-record for every one of its indices, so a missing one there is most likely a construction mistake. Leaving it out silently would make the overview look complete when it is not. The listing fails there with the same NullReferenceException that reading the index directly gives.

The method builds a list before it returns, instead of yielding the entries one by one. The indices are thus computed at the time of the call, and a failure appears at the call and not later during enumeration. Nothing is stored in the group, so a second call asks the sub-records again, just as the single index properties do on each read. The order is fixed by the code: the array entries follow the order of the record properties, the call entry comes before the propagation entry, and the correction entries follow their slots.

Tests should pin down names, indices and order for each family. For the array group, six records with different return values for slot 0 would expose any mix-up between properties. For the call base, the four combinations of present and absent records are worth covering, including the empty result. For the correction base, a sub-record with distinct values for slots 0, 1 and 2 is enough, ideally checked through both derived groups. I would also compare each listed index with the property of the same name, because that agreement is the real promise of the listing. The summary of ArrayReferenceContextGroup has to change as well, since the group now derives indices and is no longer only a plain holder.

@@ -20,10 +20,38 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
 {
   /// <summary>
-  /// Plain holder for an array access: the array and index values and six sub-records given by the
-  /// caller, stored without checks.
-  /// </summary>
-  internal class ArrayReferenceContextGroup : GlobalContextGroupBase, IArrayReferenceContextGroup
+  /// Implemented by context groups that can list the FB offsets they occupy, so that a reader needs
+  /// no knowledge of the sub-records behind them.
+  /// </summary>
+  internal interface IContextGroupSlotSource
+  {
+    /// <summary>
+    /// Returns one entry per occupied slot, in a fixed order for each kind of group. The indices are
+    /// computed again on every call.
+    /// </summary>
+    IEnumerable<ContextGroupSlot> GetOccupiedSlots();
+  }
+
+  /// <summary>
+  /// One occupied slot: the name of the group's index property and the index it returned.
+  /// </summary>
+  internal class ContextGroupSlot
+  {
+    public ContextGroupSlot(string name, uint index)
+    {
+      Name = name;
+      Index = index;
+    }
+
+    public string Name { get; }
+    public uint Index { get; }
+  }
+
+  /// <summary>
+  /// Array access: the array and index values and six sub-records given by the caller, stored
+  /// without checks. Each index property is slot 0 of its sub-record, computed on each read.
+  /// </summary>
+  internal class ArrayReferenceContextGroup : GlobalContextGroupBase, IArrayReferenceContextGroup, IContextGroupSlotSource
   {
     public ArrayReferenceContextGroup(ICallAndAccessTreeFactory callAndAccessTreeFactory, GlobalContextGroupType globalContextGroupType, IGlobalContextLocalAccessSubRecord arrayLengthCodedRecord,
       IGlobalContextLocalAccessSubRecord arrayLengthPlainRecord, IGlobalContextLocalAccessSubRecord arrayBSignatureRecord, IGlobalContextLocalAccessSubRecord arrayIndexCorrRecord,
@@ -48,9 +76,52 @@
     public IGlobalContextLocalAccessSubRecord ArrayLengthPlainRecord { get; }
     public IGlobalContextLocalAccessSubRecord DbNumberOfBSignatureArrayRecord { get; }
     public IGlobalContextLocalAccessSubRecord DbOffSetOfBSignatureArrayRecord { get; }
-  }
-
-  internal abstract class CallContextGroupBase : GlobalContextGroupBase, ICallContextGroup
+
+    public uint ArrayBSignatureIndex
+    {
+      get { return ArrayBSignatureRecord.CalculateFbOffset(0); }
+    }
+
+    public uint ArrayIndexCorrIndex
+    {
+      get { return ArrayIndexCorrRecord.CalculateFbOffset(0); }
+    }
+
+    public uint ArrayLengthCodedIndex
+    {
+      get { return ArrayLengthCodedRecord.CalculateFbOffset(0); }
+    }
+
+    public uint ArrayLengthPlainIndex
+    {
+      get { return ArrayLengthPlainRecord.CalculateFbOffset(0); }
+    }
+
+    public uint DbNumberOfBSignatureArrayIndex
+    {
+      get { return DbNumberOfBSignatureArrayRecord.CalculateFbOffset(0); }
+    }
+
+    public uint DbOffSetOfBSignatureArrayIndex
+    {
+      get { return DbOffSetOfBSignatureArrayRecord.CalculateFbOffset(0); }
+    }
+
+    public IEnumerable<ContextGroupSlot> GetOccupiedSlots()
+    {
+      return new List<ContextGroupSlot>
+      {
+        new ContextGroupSlot(nameof(ArrayBSignatureIndex), ArrayBSignatureIndex),
+        new ContextGroupSlot(nameof(ArrayIndexCorrIndex), ArrayIndexCorrIndex),
+        new ContextGroupSlot(nameof(ArrayLengthCodedIndex), ArrayLengthCodedIndex),
+        new ContextGroupSlot(nameof(ArrayLengthPlainIndex), ArrayLengthPlainIndex),
+        new ContextGroupSlot(nameof(DbNumberOfBSignatureArrayIndex), DbNumberOfBSignatureArrayIndex),
+        new ContextGroupSlot(nameof(DbOffSetOfBSignatureArrayIndex), DbOffSetOfBSignatureArrayIndex)
+      };
+    }
+  }
+
+  internal abstract class CallContextGroupBase : GlobalContextGroupBase, ICallContextGroup, IContextGroupSlotSource
   {
     /// <summary>
     /// Shared base for block calls. Only the call kinds (a call with global context, with propagation
@@ -89,6 +160,24 @@
     public uint GlobalContextDbPropagationExpectationIndex
     {
       get { return PropagationRecord.CalculateFbOffset(0); }
+    }
+
+    /// <summary>
+    /// Lists the call slot before the propagation slot. A record that this call does not have
+    /// contributes no entry, so the result can be empty.
+    /// </summary>
+    public IEnumerable<ContextGroupSlot> GetOccupiedSlots()
+    {
+      List<ContextGroupSlot> slots = new List<ContextGroupSlot>();
+      if (CallRecord != null)
+      {
+        slots.Add(new ContextGroupSlot(nameof(GlobalContextDbDIntOffsetIndex), GlobalContextDbDIntOffsetIndex));
+      }
+      if (PropagationRecord != null)
+      {
+        slots.Add(new ContextGroupSlot(nameof(GlobalContextDbPropagationExpectationIndex), GlobalContextDbPropagationExpectationIndex));
+      }
+      return slots;
     }
 
     public IGlobalContextLocalAccessSubRecord CallRecord { get; }
@@ -262,7 +351,7 @@
   /// Shared base for correction blocks. It accepts only jump and loop-end cut-point group types,
   /// and it takes its DB indices from one access sub-record.
   /// </summary>
-  internal abstract class CorrectionBlockContextGroupBase : GlobalContextGroupBase, ICorrectionBlockContextGroup
+  internal abstract class CorrectionBlockContextGroupBase : GlobalContextGroupBase, ICorrectionBlockContextGroup, IContextGroupSlotSource
   {
     protected CorrectionBlockContextGroupBase(ICallAndAccessTreeFactory callAndAccessTreeFactory, IEnumerable<GlobalContextGroupIdentifier> identifiers, GlobalContextGroupType globalContextGroupType, bool containsBlockCalls,
       uint correctionBlockNumber, IGlobalContextLocalAccessSubRecord accessSubRecord, IJumpGlobalContextGroup belongingJump)
@@ -298,6 +387,19 @@
       get { return AccessSubRecord.CalculateFbOffset(2); }
     }
 
+    /// <summary>
+    /// Lists the three slots of AccessSubRecord in slot order.
+    /// </summary>
+    public IEnumerable<ContextGroupSlot> GetOccupiedSlots()
+    {
+      return new List<ContextGroupSlot>
+      {
+        new ContextGroupSlot(nameof(CorrectionDbNumberIndex), CorrectionDbNumberIndex),
+        new ContextGroupSlot(nameof(CorrectionDbLengthIndex), CorrectionDbLengthIndex),
+        new ContextGroupSlot(nameof(CorrectionStartOffsetInDbIndex), CorrectionStartOffsetInDbIndex)
+      };
+    }
+
     public string CorrectionLabelName
     {
       // Reads the CorrectionLabelName identifier through the base lookup; for
